The four Meeting Data Storage getters (bool, int, float, string) fail silently. When the key is missing, nothing was ever stored, or the value cannot be read as the requested type, the action leaves its FSM variable at whatever it held before and finishes as if it had succeeded. A state machine reading meeting data cannot tell a real value from a stale one unless it runs a separate ContainsKey first, and that check still misses a type mismatch. Each getter should let the FSM react when no value could be read. It should stay optional, so existing FSMs behave exactly as they do now.

Each getter's DoFsmAction makes one call, GetDataValue<T> or GetDataValueString, and writes into fsmVariable only inside an `is T value` pattern test. A null result fails the pattern, and the method returns without a write. There is no else branch. The action cannot report that it did nothing, and OnEnter still calls Finish, so the state moves on exactly as it does after a successful read. That is the whole cause of the problem. The failure is swallowed at the single point where the action knows it happened.

Take an example with an empty store, Key "score", and GetMeetingDataStorageInt whose fsmVariable currently holds 7. Today the read gives null, the variable stays 7 and the action finishes. The FSM then carries on with 7 as if it were the meeting's score. With the change, the variable still stays 7, but if the designer has assigned notFoundEvent, that event is sent and the FSM can take a fallback transition. If "score" holds 3, both versions write 3, and the new one sends no event.

I want to report through a PlayMaker event rather than only a log message. Logging does not let the FSM branch. With everyFrame set, a log would also repeat on every frame. GetDataValueString already logs an error for a non-string value, so a second message adds nothing. An event is how PlayMaker actions normally report a condition, and an unassigned FsmEvent field costs nothing. I also do not want to write a default value into the variable on failure. The comments state that the variable keeps its previous value, and FSMs may already depend on that.

I also considered leaving this to ContainsKey. It needs an extra action in every state, and it answers a different question. For the string getter, a key that holds a non-string value gives true from ContainsKey, yet the getter reads nothing. The getter is the only place that knows whether the read actually worked, so the report belongs there.

Each of the four getter classes gets a public FsmEvent field named notFoundEvent, declared after fsmVariable so it appears below the variable in the inspector. Reset clears it to null like the other fields. DoFsmAction gains an else branch that calls Fsm.Event with the field, guarded by a null check so that unassigned fields take the old path exactly. The bool comment about keeping the previous value and the string comment saying "either way the variable is left unchanged" become incomplete, so I extend both to mention the event. The int comment about unboxing stays true as it is. The field name is the same across the four classes so designers see one consistent option. Nothing outside these classes calls them by member name. The RemoveKey members elsewhere in the program belong to the data-binding manager, not to these actions.

Some edge cases need care. With everyFrame set, the event fires on the first frame the read fails, and the FSM leaves the state at that point. That is the reaction a designer who assigns the event wants. When the read fails in OnEnter, Fsm.Event runs before Finish, which is the usual order in PlayMaker actions. For a string key that was deliberately stored as null, the event also fires, because GetDataValueString gives null in that case too. The setter's doc comment already says the getter cannot tell this apart from a missing key, and the event follows the same rule. For the int and float getters, a value stored under the other numeric type probably also comes back null from GetDataValue<T>. That still has to be checked, and it would be reported the same way as a missing key.

The setters and RemoveKey stay as they are. RemoveKey already writes whether a removal happened into its bool variable. The setters' type-mismatch refusal happens inside AddDataValue, which returns nothing these actions could branch on.

A test should check four things. First, with an empty store, each getter leaves its variable untouched and sends notFoundEvent. Second, with a matching value stored, the variable is written and no event is sent. Third, with a string getter reading a key that holds an int, the event is sent. Fourth, with notFoundEvent left null, a failed read behaves exactly as it does today: the variable is unchanged, no event is sent and the action finishes.

@@ -62,9 +62,13 @@
         [UIHint(UIHint.Variable)]
         public FsmBool fsmVariable;
 
-        public override void Reset()
-        {
-            this.fsmVariable = null;
+        // Sent when no bool could be read for Key; left empty, a failed read stays silent.
+        public FsmEvent notFoundEvent;
+
+        public override void Reset()
+        {
+            this.fsmVariable = null;
+            this.notFoundEvent = null;
             this.Key = null;
             this.everyFrame = false;
         }
@@ -87,11 +91,15 @@
         private void DoFsmAction()
         {
             // GetDataValue returns null for a missing key, so the pattern test skips the write and
-            // fsmVariable keeps its previous value.
+            // fsmVariable keeps its previous value; notFoundEvent, if set, is sent instead.
             if (Utilities.MeetingDataStorage.GetDataValue<bool>(this.Key) is bool value)
             {
                 this.fsmVariable.Value = value;
             }
+            else if (this.notFoundEvent != null)
+            {
+                Fsm.Event(this.notFoundEvent);
+            }
         }
     }
 
@@ -105,9 +113,13 @@
         [UIHint(UIHint.Variable)]
         public FsmInt fsmVariable;
 
-        public override void Reset()
-        {
-            this.fsmVariable = null;
+        // Sent when no int could be read for Key; left empty, a failed read stays silent.
+        public FsmEvent notFoundEvent;
+
+        public override void Reset()
+        {
+            this.fsmVariable = null;
+            this.notFoundEvent = null;
             this.Key = null;
             this.everyFrame = false;
         }
@@ -135,6 +147,10 @@
             {
                 this.fsmVariable.Value = value;
             }
+            else if (this.notFoundEvent != null)
+            {
+                Fsm.Event(this.notFoundEvent);
+            }
         }
     }
 
@@ -148,9 +164,13 @@
         [UIHint(UIHint.Variable)]
         public FsmFloat fsmVariable;
 
-        public override void Reset()
-        {
-            this.fsmVariable = null;
+        // Sent when no float could be read for Key; left empty, a failed read stays silent.
+        public FsmEvent notFoundEvent;
+
+        public override void Reset()
+        {
+            this.fsmVariable = null;
+            this.notFoundEvent = null;
             this.Key = null;
             this.everyFrame = false;
         }
@@ -176,6 +196,10 @@
             {
                 this.fsmVariable.Value = value;
             }
+            else if (this.notFoundEvent != null)
+            {
+                Fsm.Event(this.notFoundEvent);
+            }
         }
     }
 
@@ -186,9 +210,13 @@
         [UIHint(UIHint.Variable)]
         public FsmString fsmVariable;
 
-        public override void Reset()
-        {
-            this.fsmVariable = null;
+        // Sent when no string could be read for Key; left empty, a failed read stays silent.
+        public FsmEvent notFoundEvent;
+
+        public override void Reset()
+        {
+            this.fsmVariable = null;
+            this.notFoundEvent = null;
             this.Key = null;
             this.everyFrame = false;
         }
@@ -211,10 +239,15 @@
         private void DoFsmAction()
         {
             // GetDataValueString returns null both for a missing key and, after logging an error,
-            // for a non-string value; either way the variable is left unchanged.
+            // for a non-string value; either way the variable is left unchanged and notFoundEvent,
+            // if set, is sent.
             if (Utilities.MeetingDataStorage.GetDataValueString(this.Key) is string value)
             {
                 this.fsmVariable.Value = value;
+            }
+            else if (this.notFoundEvent != null)
+            {
+                Fsm.Event(this.notFoundEvent);
             }
         }
     }
